The component that drives a target's local position from a JSON Vector3 can only place the target absolutely. A target laid out away from its parent's origin therefore jumps on the first value, and an axis with ratio 0 is forced to 0 instead of staying where the scene put it. Please add an opt-in mode that treats the scaled value as a shift from the target's original local position. Repeated values must not accumulate, values arriving before Start must work too, and Reset must still return to the original position. Existing setups must behave as today.

Today the value that arrives is multiplied by valueRatio per axis and the product is assigned straight to targetTransform.localPosition. Nothing about where the target stood beforehand enters that calculation. The position it had is known to the class, because Start stores it in oriValue, but only Reset reads it back.

That makes the component awkward for anything not authored at its parent's origin. Take a target placed at (1, 2, 3) with valueRatio (2, 2, 0) and the input {"x":1,"y":2,"z":3}. The present lines put it at (2, 4, 0). The ratio 0 on Z looks like a way to say that Z is not driven, yet it pulls the target from 3 to 0. Fields missing from the JSON have the same effect, so {"x":5} sends the target to (10, 0, 0). The only ways round this are to wrap the target in an extra parent or to bake the layout position into the data.

I want a boolean on the component, off by default, that adds the recorded original position to the scaled value. With it on, the first example gives (3, 6, 3) and the second gives (11, 2, 3), so an axis with ratio 0 or a missing field simply stays where it was laid out. With it off, the scaled vector is assigned exactly as before. A public offset vector would be another route, but somebody would have to copy the layout position into it by hand and keep the two in step whenever the scene changes. The class already captures the right number, so I prefer to use that.

The base has to be the original position and not the current one. Adding to localPosition would make every call pile onto the last, and sending {"x":1} twice would move the target twice. Using oriValue means the same input always lands in the same place, which is what a display of a value should do.

The delicate part is timing. Show is public and can be called before Unity has run Start, and then oriValue is still (0, 0, 0). A relative Show at that moment would silently behave like an absolute one. Worse, Start would afterwards record the already moved position as the original. So the relative path must make sure the position is recorded before it writes, and Start must not overwrite a recording made for the same target. I do the recording after the JSON has parsed, so input that fails to parse leaves nothing recorded.

A plain recorded flag would cover that, but targetTransform is a public field and can be pointed at another object while running. With a flag, the new target would be shifted from the old one's position. Remembering which Transform the recording belongs to costs the same one field and handles both situations: the position is taken again only when the target differs. After a relative Show on a new target, Reset then uses that target's own position as well.

I deliberately keep the early recording inside the relative path. If absolute mode also recorded in Show, a Show before Start would change what Reset later restores, and existing setups should not notice anything. One consequence is that turning the mode on after an absolute Show that ran before Start takes the moved position as the base; that seems acceptable for an option normally set in the inspector. The class name and the signature of Show stay as they are, which matters because a test pairs the name "Position" with DispJsonVec3ToLocalPos as a string. The comments describing the ratio example, missing fields and Reset need to mention both modes.

Tests should pin the two worked examples in both modes and check that sending the same relative value twice gives the same position. They should also call Show in relative mode before Start, let Start run, and check that Reset returns to (1, 2, 3) and not to the shifted position. A last case should swap targetTransform between two relative calls and confirm that the second target moves from its own starting point.

@@ -1,7 +1,9 @@
 /*
  * Sets a target transform's local position from a JSON Vector3, scaled per axis by valueRatio.
+ * With relativeToOriginal on, the scaled value is a shift from the target's original position.
  * Start resolves the target (assigned, else found by name, else this object) and records its local
- * position for Reset. Show only tries the name lookup when the target is unset. Before Start, a
+ * position for Reset, unless a relative Show has already recorded it for that target.
+ * Show only tries the name lookup when the target is unset. Before Start, a
  * name that finds nothing makes Show return without calling either hook.
  */
 using System;
@@ -17,10 +19,17 @@
 
         /// <summary>
         /// Component-wise multiplier: input (1, 2, 3) with ratio (2, 2, 0) gives a local position
-        /// of (2, 4, 0).
+        /// of (2, 4, 0), or a shift of (2, 4, 0) when relativeToOriginal is on.
         /// </summary>
         [Header("将一个Vector3驱动到目标物体的本地坐标XYZ上时的比例系数")]
         public Vector3 valueRatio = Vector3.one;
+
+        /// <summary>
+        /// When on, the scaled value is added to the target's original local position, so an axis
+        /// with ratio 0 keeps its original coordinate. Repeated values do not accumulate.
+        /// </summary>
+        [Header("勾选后，数值作为相对于目标物体初始本地坐标的偏移量，不勾选则直接作为本地坐标")]
+        public bool relativeToOriginal = false;
 
         [Header("要驱动的目标物体")]
         public Transform targetTransform;
@@ -29,6 +38,9 @@
         public string targetTransformName;
 
         private Vector3 oriValue;
+
+        // The transform oriValue was recorded from; null until something is recorded.
+        private Transform oriTransform;
 
         public string TargetTransformName { get => targetTransformName; set => targetTransformName = value; }
 
@@ -56,11 +68,19 @@
 
             try
             {
-                // Fields missing from the JSON stay 0, so {"x":5} puts the target at (5 *
-                // valueRatio.x, 0, 0).
+                // Fields missing from the JSON stay 0, so {"x":5} gives (5 * valueRatio.x, 0, 0):
+                // the position itself, or the shift when relativeToOriginal is on.
                 Vector3 vec3Value = JsonUtility.FromJson<Vector3>(JsonValue);
+                Vector3 localPos = new Vector3(vec3Value.x * valueRatio.x, vec3Value.y * valueRatio.y, vec3Value.z * valueRatio.z);
 
-                targetTransform.localPosition = new Vector3(vec3Value.x * valueRatio.x, vec3Value.y * valueRatio.y, vec3Value.z * valueRatio.z);
+                if (relativeToOriginal)
+                {
+                    // Show can run before Start, or after the target was swapped.
+                    RecordOriValue();
+                    localPos += oriValue;
+                }
+
+                targetTransform.localPosition = localPos;
 
             }
             catch (Exception e)
@@ -95,14 +115,28 @@
             if (targetTransform != null)
             {
                 //记录初始值
-                oriValue = targetTransform.localPosition;
-
+                RecordOriValue();
             }
         }
 
         /// <summary>
-        /// Writes back the position recorded in Start; if Start never resolved a target, nothing
-        /// changes.
+        /// Records the target's local position once per target, so that a position already moved by
+        /// a relative Show is never taken as the original one.
+        /// </summary>
+        private void RecordOriValue()
+        {
+            if (oriTransform == targetTransform)
+            {
+                return;
+            }
+
+            oriTransform = targetTransform;
+            oriValue = targetTransform.localPosition;
+        }
+
+        /// <summary>
+        /// Writes back the position recorded in Start or by a relative Show; without a target,
+        /// nothing changes.
         /// </summary>
         public override void Reset()
         {
